A knock back does not do what its description promises. The enemy keeps walking while it slides, so the slide is not the asked length. Afterwards it heads for its old waypoint, turning round if pushed past it or cutting the corner if pushed back round a bend. The walk should wait for the slide, then continue from the nearest nearby stretch of path. Waypoints skipped this way must still raise OnWaypointChanged in order, and ones walked again raise it again. A slide must not eat into a reverse, frame time left over must not be lost, and a hit without force should change nothing.

The comment on KnockBack says the enemy slides force units along the direction and that the walk then goes on from there. Update does something else. It calls UpdateKnockBack, which moves the transform, and then in the same frame falls through to UpdateReverse or UpdateMoving, each of which takes a step computed from the full frame time. The slide and the walk therefore overlap for the whole 0.1 seconds of knockBackDuration, and the distance the enemy really covers depends on its speed.

A small case shows the size of it. Take an enemy at (5, 0) walking right at an effective speed of 2, hit to the left with force 3. The slide covers 3 units in 0.1 seconds, but the walk gives back 2 times 0.1, so the enemy ends at about 2.2 instead of 2. For fast enemies the loss is larger, which is the wrong way round for something meant to push them off.

The second problem is what happens after the slide. Nothing in UpdateKnockBack touches targetIndex, so the walk still aims at the waypoint it had before the hit. Take waypoints (0, 0), (10, 0) and (20, 0), with the enemy at (9, 0) heading for index 1, and push it right with force 3. It lands near (12, 0), past index 1, and then turns round to walk back to (10, 0) before it may go on. With closely spaced waypoints on a curve it would go back through several of them.

The opposite push has its own fault. With waypoints (0, 0), (10, 0) and (10, 10), an enemy at (10, 1) heading for index 2 and pushed left by 3 lands at (7, 1). It then walks straight from there to (10, 10), across ground the path goes around. That is hard to defend when the path is laid out to follow a road.

So I want the knock back to be a phase of its own. The frame's time goes to the slide first, then to the reverse, and the walk gets what remains. UpdateKnockBack and UpdateReverse each take a time and return what they did not use, and UpdateMoving takes a time instead of reading Time.deltaTime itself. This also repairs the end of a reverse. Today, with 0.01 seconds of reverse left in a 0.05 second frame, Update returns after the reverse and the other 0.04 seconds are walked by nobody.

When the slide ends and a walk is in progress, the enemy rejoins the path. I compare the distance from the landing point to the leg it was on with the distance to neighbouring legs, and take the nearest. In the forward example leg 1 is 2 units away and leg 2 is 0 away, so the target becomes index 2 and the enemy simply walks on from (12, 0). In the corner example leg 2 is 3 away and leg 1 only 1 away, so the target becomes index 1 and the enemy goes round the bend again.

Searching the whole path for the nearest leg would be simpler, but it is wrong for a path that folds back beside itself: a small sideways push could move the enemy into the next lane and save it most of the route. I limit the search by path length instead. A leg counts only if its near end lies no further along the path from where the slide began than the slide is long. Picking the nearest waypoint rather than the nearest leg is no good either, because on long legs the nearest waypoint may well be the one behind.

A path that runs out and back over the same line needs one more rule. Both legs are then equally near, and rounding could tip the choice either way. Another leg must therefore be nearer by more than a small tolerance of 0.01, and otherwise the enemy stays on the leg it had. The same rule settles the outside of a corner, where both legs are equally far because their closest point is the shared waypoint.

The way to the first waypoint is not a leg, since it starts wherever the enemy happened to stand. While targetIndex is 0 the enemy just walks on as before. At the other end, the highest index the search can choose is the last waypoint, never beyond it, so a push cannot complete the move by itself. The enemy still has to walk to the end, which matters to the boss code, as it starts its next action from the completion callback given to Move.

Events need care, because zombie alignment subscribes to OnWaypointChanged. A waypoint that a push carries the enemy past must still be raised, in order, or a listener waiting for that index would never hear of it. A waypoint put ahead again by a backward push is raised a second time when it is reached, and a reverse already has that effect, since it lowers targetIndex. Whether the alignment handler copes with a repeat has to be checked there, but it should have to already.

A handler may also stop or restart the move from inside that event. UpdateMoving already watches moveVersion for this, so I put the index step, the event and the version check in one helper, and both the walk and the rejoin use it. Update compares the version as well after the slide, so a Move started in a handler begins on the next frame, as it does when the walk raises the event.

Holding the walk would silently stop FireEvtUpdate during a slide, which today keeps firing because UpdateMoving still runs. Listeners probably use it to keep something in step with the position, so I raise it during the held frames too, unless a reverse is pending, when it is not raised today either. The frame in which a reverse ends now reaches UpdateMoving and so raises it once, where previously it did not.

Two things about repeated hits follow. A new hit during a slide still replaces the velocity, as now, and I do not add the forces up, because several hits in one frame would then throw the enemy very far. The starting point of the first slide is kept, though, so the search covers the combined displacement. A hit with no force or no direction must return early: otherwise it would hold the walk for 0.1 seconds without moving anything. Such a hit also no longer cancels a slide under way. Steady hits less than 0.1 seconds apart do hold an enemy in place, which follows from the walk waiting.

Tests should pin the landing point at 2 in the first example, the single OnWaypointChanged(1) and no turning back in the second, and the repeated index 1 in the corner case. A folded path should show that the enemy keeps its lane. A reverse interrupted by a knock back should still walk back for its full duration, and a hit of force 0 should leave the walk exactly as it is without the hit. One run with long frames and one with short ones should end in nearly the same place.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Walks the enemy from where it stands through the waypoints in order, at the enemy's speed times
 /// the slow-down percent, in scaled time. Reaching waypoint i raises OnWaypointChanged(i); the last
-/// one completes the move.
+/// one completes the move. A waypoint that a knock back carries the enemy past is raised as well.
 /// </summary>
 public class WaypointsEnemyMover : AbstractEnemyMover
 {
     public List<Vector3> waypoints = new List<Vector3>();
 
     private const float knockBackDuration = 0.1f;
+    /// <summary>
+    /// How much nearer another leg of the path has to be before a knocked back enemy changes to it;
+    /// keeps rounding from deciding between legs that lie on the same line.
+    /// </summary>
+    private const float legTolerance = 0.01f;
 
     private float slowDownPercent = 1f;
     private bool isMoving;
@@ -27,6 +32,10 @@
     private int moveVersion;
     private float reverseTimeLeft;
     private Vector3 knockBackVelocity;
+    /// <summary>
+    /// Where the enemy left the path; a further hit during the slide keeps it.
+    /// </summary>
+    private Vector3 knockBackOrigin;
     private float knockBackTimeLeft;
 
     /// <summary>
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Walks back along the path for duration seconds, then goes on forward if the walk was still
-    /// in progress. An enemy at the end of its path walks back and stays there.
+    /// in progress. An enemy at the end of its path walks back and stays there. A knock back during
+    /// the reverse holds it up without using up its duration.
     /// </summary>
     public override void Reverse(float duration)
     {
@@ -92,13 +102,26 @@
     }
 
     /// <summary>
-    /// Slides the enemy force units along direction over a short moment; the walk then goes on from
-    /// there.
+    /// Slides the enemy force units along direction over a short moment, in which it does not walk.
+    /// The walk then goes on from there, along the nearest leg of the path around the place where
+    /// the slide began. A further hit replaces the rest of the slide; one without force is ignored.
     /// </summary>
     public override void KnockBack(Vector3 direction, float force)
     {
         direction.z = 0;
-        knockBackVelocity = direction.normalized * force / knockBackDuration;
+        Vector3 slide = direction.normalized * force;
+
+        if (slide == Vector3.zero)
+        {
+            return;
+        }
+
+        if (knockBackTimeLeft <= 0)
+        {
+            knockBackOrigin = transform.position;
+        }
+
+        knockBackVelocity = slide / knockBackDuration;
         knockBackTimeLeft = knockBackDuration;
     }
 
@@ -126,25 +149,52 @@
             return;
         }
 
-        UpdateKnockBack();
+        // The frame's time goes to the knock back first, then to the reverse; the walk gets the rest.
+        float time = Time.deltaTime;
+
+        if (knockBackTimeLeft > 0)
+        {
+            int version = moveVersion;
+            time = UpdateKnockBack(time);
+
+            if (version != moveVersion)
+            {
+                return;
+            }
+
+            if (knockBackTimeLeft > 0)
+            {
+                // The walk is only held up, so its listeners still follow the enemy.
+                if (isMoving && reverseTimeLeft <= 0)
+                {
+                    FireEvtUpdate();
+                }
+
+                return;
+            }
+        }
 
         if (reverseTimeLeft > 0)
         {
-            UpdateReverse();
-            return;
+            time = UpdateReverse(time);
+
+            if (reverseTimeLeft > 0)
+            {
+                return;
+            }
         }
 
         if (isMoving)
         {
-            UpdateMoving();
-        }
-    }
-
-    private void UpdateMoving()
+            UpdateMoving(time);
+        }
+    }
+
+    private void UpdateMoving(float time)
     {
         int version = moveVersion;
         int count = GetWaypointsCount();
-        float step = GetSpeed() * Time.deltaTime;
+        float step = GetSpeed() * time;
 
         while (targetIndex < count)
         {
@@ -160,11 +210,7 @@
             transform.position = target;
             step -= distance;
 
-            int reachedIndex = targetIndex;
-            targetIndex++;
-            FireEvtWaypointChanged(reachedIndex);
-
-            if (version != moveVersion)
+            if (!PassWaypoint())
             {
                 return;
             }
@@ -185,13 +231,30 @@
         }
     }
 
-    private void UpdateReverse()
-    {
-        float time = Mathf.Min(Time.deltaTime, reverseTimeLeft);
-        reverseTimeLeft -= Time.deltaTime;
+    /// <summary>
+    /// Targets the next waypoint and raises OnWaypointChanged for the one passed. Returns false when
+    /// an event handler stopped or restarted the move.
+    /// </summary>
+    private bool PassWaypoint()
+    {
+        int version = moveVersion;
+        int reachedIndex = targetIndex;
+        targetIndex++;
+        FireEvtWaypointChanged(reachedIndex);
+
+        return version == moveVersion;
+    }
+
+    /// <summary>
+    /// Returns the part of time that the reverse did not need.
+    /// </summary>
+    private float UpdateReverse(float time)
+    {
+        float reverseTime = Mathf.Min(time, reverseTimeLeft);
+        reverseTimeLeft -= reverseTime;
 
         targetIndex = Mathf.Min(targetIndex, GetWaypointsCount());
-        float step = GetSpeed() * time;
+        float step = GetSpeed() * reverseTime;
 
         // Walks toward the waypoint passed last; at the first waypoint there is nothing behind.
         while (targetIndex > 0)
@@ -209,18 +272,94 @@
             step -= distance;
             targetIndex--;
         }
-    }
-
-    private void UpdateKnockBack()
-    {
-        if (knockBackTimeLeft <= 0)
+
+        return time - reverseTime;
+    }
+
+    /// <summary>
+    /// Returns the part of time that the slide did not need.
+    /// </summary>
+    private float UpdateKnockBack(float time)
+    {
+        float slideTime = Mathf.Min(time, knockBackTimeLeft);
+        knockBackTimeLeft -= slideTime;
+        transform.position += knockBackVelocity * slideTime;
+
+        if (knockBackTimeLeft <= 0 && isMoving)
+        {
+            RejoinPath();
+        }
+
+        return time - slideTime;
+    }
+
+    /// <summary>
+    /// Targets the end of the leg nearest to where the slide ended. Only legs that begin within the
+    /// slide's length along the path count, so the enemy never jumps to a far part of a path that
+    /// runs close by.
+    /// </summary>
+    private void RejoinPath()
+    {
+        int count = GetWaypointsCount();
+
+        // The way to the first waypoint is no leg of the path; it is just walked on.
+        if (targetIndex < 1 || targetIndex >= count)
         {
             return;
         }
 
-        float time = Mathf.Min(Time.deltaTime, knockBackTimeLeft);
-        knockBackTimeLeft -= Time.deltaTime;
-        transform.position += knockBackVelocity * time;
+        float reach = Vector3.Distance(knockBackOrigin, transform.position);
+        int nearestIndex = targetIndex;
+        float nearestDistance = GetDistanceToLeg(targetIndex);
+
+        float pathLength = Vector3.Distance(knockBackOrigin, waypoints[targetIndex]);
+        for (int i = targetIndex + 1; i < count && pathLength <= reach; i++)
+        {
+            float distance = GetDistanceToLeg(i);
+            if (distance < nearestDistance - legTolerance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+
+            pathLength += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+        }
+
+        pathLength = Vector3.Distance(knockBackOrigin, waypoints[targetIndex - 1]);
+        for (int i = targetIndex - 1; i > 0 && pathLength <= reach; i--)
+        {
+            float distance = GetDistanceToLeg(i);
+            if (distance < nearestDistance - legTolerance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+
+            pathLength += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+        }
+
+        targetIndex = Mathf.Min(targetIndex, nearestIndex);
+
+        while (targetIndex < nearestIndex)
+        {
+            if (!PassWaypoint())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the enemy to the leg that ends at waypoint index, which must be at least 1.
+    /// </summary>
+    private float GetDistanceToLeg(int index)
+    {
+        Vector3 start = waypoints[index - 1];
+        Vector3 leg = waypoints[index] - start;
+        float sqrLength = leg.sqrMagnitude;
+        float part = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(transform.position - start, leg) / sqrLength) : 0f;
+
+        return Vector3.Distance(transform.position, start + leg * part);
     }
 
     private float GetSpeed()
